The user dialog handles its placeholder password one-sidedly. After an edit load, typing a new password empties a confirm box that still holds the placeholder, but typing into the confirm box first leaves the placeholder in the password box. The dialog then looks as if it holds a password that the view model never receives. Any load that is not an edit leaves the boxes as they were, so a placeholder from an earlier edit can still show while a new user is being added. Both boxes should always agree with what the view model will actually save.

Today the dialog keeps a twelve-character placeholder in `_defaultPassword`. When the view model raises `OnUserLoaded` with `isEdit` true, the callback writes the placeholder into both `PasswordBox` and `ConfirmPasswordBox`. The change handlers forward a box's `SecurePassword` only when it differs from the placeholder. So those writes from the load never reach `Password` or `ConfirmPassword`, and an edited user keeps the stored password.

The first weakness is the asymmetry between the two handlers. `PasswordBox_PasswordChanged` forwards a real password and then empties the confirm box if it still equals the placeholder, which makes the user retype the confirmation. `PasswordBox_ConfirmPasswordChanged` only forwards. Take an edit load followed by typing "x" into the confirm box. Today `ConfirmPassword` becomes "x" while the password box still shows twelve masked characters. The view model's `Password` is whatever it had before, probably nothing for an edited user. The user sees what looks like a filled password field and a confirmation, and the dialog will either complain that they differ or save something the user did not mean. The fix is for the confirm handler to mirror the first one: when a real confirmation is typed and the password box still holds the placeholder, empty the password box.

The second weakness is in the load callback. When `isEdit` is false it does nothing, and the comment says so outright. If the same view model reports an edit and later a plain load, for example when an add follows an edit, the boxes keep the twelve placeholder characters. Because the handlers refuse to forward the placeholder, the view model never has a password even though the boxes look filled. An add then seems to carry a password it does not have. Any load that is not an edit should empty both boxes.

Emptying the boxes on such a load raises a new question. Today the edit load gets away without any guard because the value it writes is exactly the one the handlers ignore. An empty string is not the placeholder. Without a guard, emptying `PasswordBox` would forward an empty `Password`, and emptying the confirm box would forward an empty `ConfirmPassword`. The view model would then get values, and probably validation errors, that the user never typed. I add a private flag, `_isResettingPasswordBoxes`, which is set only while the load callback writes to the boxes. Both handlers return at once while it is set. A try/finally clears the flag, so an exception from a binding cannot leave the handlers turned off for good.

I considered dropping the placeholder equality checks now that the flag covers programmatic writes. I keep them. They still state the invariant that the placeholder itself is never forwarded, and the edit load behaves exactly as before either way. The comment above the check in the password handler talks about the default password applied after load, which remains accurate.

The writes are moved into a helper, `ResetPasswordBoxes(bool isEdit)`. It picks either the placeholder text or an empty string and writes it to both boxes under the flag. The callback registered in `WorkStationWindow_DataContextChanged` becomes a lambda that calls the helper. I keep the lambda rather than assigning a method group so that whatever delegate type `OnUserLoaded` has is matched the same way as today. The comment there becomes "an edit load fills the boxes, any other load empties them". The file header and the doc comment on the flag say the same.

For the mirroring I add a second helper, `ClearPlaceholder`, that empties a given box when its `SecurePassword.IsEqualTo(_defaultPassword)`. The password handler currently compares `ConfirmPasswordBox.Password` with `_defaultPassword.SecureStringToString()` as plain strings. Both handlers now call the helper, so the two directions use one comparison, the secure one the file already uses for the forwarding check.

The reentrancy is worth tracing, because clearing a box raises its own change event. Take an edit load, then "x" typed into the confirm box. The confirm handler forwards `ConfirmPassword` = "x" and then empties `PasswordBox`. That raises `PasswordBox_PasswordChanged` with the flag unset and an empty password, which is not the placeholder, so `Password` becomes empty. That handler then looks at the confirm box, which holds "x" and not the placeholder, so it leaves it alone. The chain ends with `Password` empty, `ConfirmPassword` "x", and the password box empty and ready for input. This is the same pattern the current code already has in the other direction, where emptying the confirm box forwards an empty `ConfirmPassword`.

The second example is an edit load followed by a plain load on the same view model. Today both boxes keep the twelve placeholder characters and neither property changes. After the fix both boxes are empty, and because the flag is set during the writes, nothing is forwarded. Whatever the view model holds after its own load handling stays as it is. The view model probably resets its password fields when it loads a user, but I have not confirmed that. This also means an edit load still forwards nothing, exactly as today.

Some edge cases stay as they are. A plain load into boxes that are already empty raises no change that matters. A user who types a password that happens to equal the random placeholder is still not forwarded, as before, and with a fresh GUID per window that is practically impossible. Clearing a box keeps the existing behaviour that an empty value is forwarded when the user's own action causes it. Callers build the window with the parameterless constructor and set the data context, and none of that changes.

A test should pin down four things. After an edit load, typing into the confirm box empties the password box and leaves `Password` empty. After an edit load, typing into the password box still empties the confirm box. A plain load after an edit load leaves both boxes empty without setting either property. An edit load on its own still forwards nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a user administration dialog that keeps a random placeholder password out of the
  * view model. When the bound view model reports an edit load, both password boxes are filled with
- * the placeholder. The change handlers forward a box's secure password to the view model only when
- * it differs from that placeholder, so a user who is only edited keeps their password.
+ * the placeholder; any other load empties them, so a placeholder left from an earlier edit is never
+ * shown for a new user. The change handlers forward a box's secure password to the view model only
+ * when it differs from that placeholder, so a user who is only edited keeps their password. Typing a
+ * real password into either box empties the other box if it still holds the placeholder.
  */
 using System.Security;
 using System.Windows;
@@ -22,9 +24,47 @@
         /// </summary>
         private readonly SecureString _defaultPassword = SecureStringExtensions.ToSecureString(System.Guid.NewGuid().ToString().Substring(0,12));
 
+        /// <summary>
+        /// Set while the boxes are filled or emptied on a user load, so those programmatic changes
+        /// are not forwarded to the view model.
+        /// </summary>
+        private bool _isResettingPasswordBoxes;
+
         public AdministerUserDialogWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the placeholder into both boxes for an edit load and empties them otherwise. The
+        /// changes are made programmatically and are not forwarded to the view model.
+        /// </summary>
+        private void ResetPasswordBoxes(bool isEdit)
+        {
+            var text = isEdit ? _defaultPassword.SecureStringToString() : string.Empty;
+
+            _isResettingPasswordBoxes = true;
+            try
+            {
+                PasswordBox.Password = text;
+                ConfirmPasswordBox.Password = text;
+            }
+            finally
+            {
+                _isResettingPasswordBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the given box when it still holds the placeholder, so that box has to be typed
+        /// again once a real password is entered in the other one.
+        /// </summary>
+        private void ClearPlaceholder(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            if (passwordBox.SecurePassword.IsEqualTo(_defaultPassword))
+            {
+                passwordBox.Password = string.Empty;
+            }
         }
         public double HorizontalOffset
         {
@@ -48,16 +88,9 @@
             var viewModel = ((AdministerUserDialogViewModel) DataContext);
             if (viewModel != null)
             {            
-                // The callback is replaced on each data context change; on a non-edit load the
-                // boxes are left untouched.
-                viewModel.OnUserLoaded = (isEdit) =>
-                {                    
-                    if (isEdit)
-                    {
-                        PasswordBox.Password = _defaultPassword.SecureStringToString();
-                        ConfirmPasswordBox.Password = _defaultPassword.SecureStringToString();
-                    }
-                };
+                // The callback is replaced on each data context change; an edit load fills the
+                // boxes with the placeholder and any other load empties them.
+                viewModel.OnUserLoaded = (isEdit) => ResetPasswordBoxes(isEdit);
             }
         }
 
@@ -72,6 +105,11 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isResettingPasswordBoxes)
+            {
+                return;
+            }
+
             var adminUserViewModel = ((AdministerUserDialogViewModel) DataContext);
             var password = ((System.Windows.Controls.PasswordBox)sender).SecurePassword;
 
@@ -81,21 +119,26 @@
                 adminUserViewModel.Password = password;
                 // Once a real password is typed, a confirm box still holding the placeholder is
                 // emptied, so the confirmation must be typed again.
-                if (ConfirmPasswordBox.Password.Equals(_defaultPassword.SecureStringToString()))
-                {
-                    ConfirmPasswordBox.Password = string.Empty;
-                }
+                ClearPlaceholder(ConfirmPasswordBox);
             }        
         }
         
         private void PasswordBox_ConfirmPasswordChanged(object sender, RoutedEventArgs e)
         {            
+            if (_isResettingPasswordBoxes)
+            {
+                return;
+            }
+
             var adminUserViewModel = ((AdministerUserDialogViewModel)DataContext);
             var password = ((System.Windows.Controls.PasswordBox)sender).SecurePassword;
             
             if (!password.IsEqualTo(_defaultPassword))
             {                
                 adminUserViewModel.ConfirmPassword = password;
+                // Once a real confirmation is typed, a password box still holding the placeholder
+                // is emptied, so the password must be typed again.
+                ClearPlaceholder(PasswordBox);
             }
          }    
     }
